The write methods of this repository are meant to report failure through their return value, but they do so only in part. When the key lookup inside `inserir` or `alterar` fails, the exception goes unlogged and straight to the caller. `deletar` answers true whenever nothing is thrown, even if no row has that key. Callers therefore cannot trust the result. A failed lookup should be logged and give null from `inserir` and false from `alterar` and `deletar`. Deleting a key that has no row should give false with a debug message, as `alterar` already does.

The header comment states the contract plainly: each write logs its exception and reports failure by return value. Measured against that sentence, the three write methods fall short in two ways. In `inserir` and `alterar` part of the work sits outside the protection the contract depends on, and in `deletar` the result says more than the method knows.

In `inserir`, the first statement is `get` on the entity's key, and the `try` opens only afterwards, inside the branch where `step` is null. It covers the `insert` call and nothing else. If the lookup throws, for example because the database does not answer, the exception leaves the method with no entry from this class in the log. `alterar` has the same shape: the lookup comes first, and the `try` guards only `update`.

That matters because the lookup is the first database access either method makes, so a dead connection is most likely to show up exactly there. A caller written against the header comment checks for null or false and has no reason to expect an exception. The case the return value is best suited to report is the one that bypasses it.

`deletar` has its single call inside a `try`, so exceptions are handled there, but it returns true as soon as `delete` comes back. Nothing checks whether a row exists under the key. What the base `delete` does with a missing row I can only infer: either it quietly does nothing, or it throws. In the first case the method claims a deletion that never happened; in the second, a plain missing row is treated as an error. Neither matches `alterar`, which gives false and a debug message for a missing key.

For `inserir` I want one `try` around the whole sequence, with `step` declared as null before it. The lookup assigns `step`; if it is still null, the result of `insert` is assigned; otherwise the existing debug message is written. The closing `return step` then serves every path. If the lookup or the insert throws, the assignment never completes, so `step` remains null and the caller gets null, which is what a failed insert gives already. An existing row is still returned as it is now.

For `alterar` the `try` likewise moves outward to take in the lookup. A found row leads to `update` and true. A missing row writes the same "Não Existe" message and reaches the final `return false`, and an exception from either call is logged and reaches the same line. The three separate exits for failure become one, and the only outcome that differs is the lookup that throws.

I considered a second `try` around just the lookup in each method. It would work, but each method would then carry two identical catch blocks, and in `inserir` the code would also need a way to tell "lookup failed" from "no row found", since both leave null behind. Without that it would go on to insert after a failed lookup. A single block avoids the trap, because a throwing `get` skips the insert altogether.

For `deletar` I add the same lookup by key inside the `try` it already has. When a row is found I pass that row to `delete` rather than the caller's object. The base class probably tracks the entities it loads, and handing it a second instance with the same key right after loading the first could then be refused. Using the row just found sidesteps this whichever way the base works. `alterar` has to keep passing the caller's object, since that is what carries the new values.

Take an entity with key 42 and a lookup that times out. Under the present lines `alterar` throws the timeout at its caller, and `inserir` does the same. Under the new lines both log the error, `alterar` returns false and `inserir` returns null, with neither `update` nor `insert` attempted. Now take key 42 with a healthy database and no such row, and call `deletar`. Today the answer is true if the base `delete` stays silent. With the lookup in place `delete` is never called, the debug message says the key does not exist, and the answer is false.

There are consequences for callers. Code that relies on an exception from `inserir` or `alterar` to abandon a larger transaction now has to look at the result, as it already must when the insert or update itself fails. Code that treats deleting an absent row as success will see false. Also, because the `key()` call sits inside the block too, an entity whose key cannot be computed ends up logged and reported as a failure instead of throwing. I think that follows from the contract, though any code that depends on the old behaviour still has to be checked.

One case I leave alone on purpose. If two callers insert the same key at the same moment, both lookups can find nothing and the slower insert can then fail; `inserir` returns null for it, as it does today. Looking the row up again after the failure is tempting, but it would run on a connection or transaction that may already be broken, and it answers a different question from whether a failure is reported. The comments do need attention, though: the header's mention of an unchecked delete becomes false, and the notes in `inserir` and `alterar` must mention the lookup as well.

Tests should pin the outcomes for each method. With a `get` that throws, `inserir` gives null, `alterar` and `deletar` give false, and no write reaches the base. With no row under the key, `inserir` inserts and returns the new row, while `alterar` and `deletar` give false. With a row present, `inserir` returns it without inserting, `alterar` updates with the object it was given, and `deletar` deletes the found row and gives true. A write that throws after a successful lookup should still give null or false, so that the wider block does not lose what the narrower one handled.

@@ -1,6 +1,6 @@
 /*
- * Handles IntegracaoIntechLog_ProgramacaoEmbarque rows over the generic Repositorio base, pairing
- * key-checked insert and update with an unchecked delete. Each write logs its exception and
+ * Handles IntegracaoIntechLog_ProgramacaoEmbarque rows over the generic Repositorio base. Insert,
+ * update and delete look the key up first. Each write logs its exception, the lookup's included, and
  * reports failure by return value. FncIntegracaoIntechLogProgramacaoEmbarqueSelect runs a schema
  * function through executaFuncao for one id and returns its first row as an
  * IntegracaoIntechLogProgramacaoEmbarqueSelect.
@@ -40,50 +40,48 @@
 
         public Model.Manutencao.IntegracaoIntechLog_ProgramacaoEmbarque inserir(Model.Manutencao.IntegracaoIntechLog_ProgramacaoEmbarque integracaoIntechLog_ProgramacaoEmbarque)
         {
-            // Looking the key up first keeps a second insert of the same key from reaching insert;
-            // the existing row is returned instead.
-            var step = get(integracaoIntechLog_ProgramacaoEmbarque.key());
+            Model.Manutencao.IntegracaoIntechLog_ProgramacaoEmbarque step = null;
 
-            if (step == null)
+            try
             {
-                try
-                {
+                // Looking the key up first keeps a second insert of the same key from reaching
+                // insert; the existing row is returned instead.
+                step = get(integracaoIntechLog_ProgramacaoEmbarque.key());
+
+                if (step == null)
                     step = insert(integracaoIntechLog_ProgramacaoEmbarque);
-                    return step;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.error(this.ToString(), ex);
-                    // step is still null here, so a failed insert returns null.
-                    return step;
-                }
+                else
+                    Logger.Logger.debug(this.ToString(), "IntegracaoIntechLog_ProgramacaoEmbarque :" + integracaoIntechLog_ProgramacaoEmbarque.keyToString() + " Já existe", null);
             }
-            else
-                Logger.Logger.debug(this.ToString(), "IntegracaoIntechLog_ProgramacaoEmbarque :" + integracaoIntechLog_ProgramacaoEmbarque.keyToString() + " Já existe", null);
+            catch (Exception ex)
+            {
+                // step is still null when the lookup or the insert is what failed, so the caller
+                // gets null in both cases.
+                Logger.Logger.error(this.ToString(), ex);
+            }
             return step;
         }
 
         public bool alterar(Model.Manutencao.IntegracaoIntechLog_ProgramacaoEmbarque integracaoIntechLog_ProgramacaoEmbarque)
         {
             // The update runs only when a row exists under the key. A missing key gives false with
-            // a debug log, and a thrown update gives false with an error log.
-            var step = get(integracaoIntechLog_ProgramacaoEmbarque.key());
+            // a debug log, and a thrown lookup or update gives false with an error log.
+            try
+            {
+                var step = get(integracaoIntechLog_ProgramacaoEmbarque.key());
 
-            if (step != null)
-            {
-                try
+                if (step != null)
                 {
                     update(integracaoIntechLog_ProgramacaoEmbarque);
                     return true;
                 }
-                catch (Exception ex)
-                {
-                    Logger.Logger.error(this.ToString(), ex);
-                    return false;
-                }
+
+                Logger.Logger.debug(this.ToString(), "IntegracaoIntechLog_ProgramacaoEmbarque :" + integracaoIntechLog_ProgramacaoEmbarque.keyToString() + " Não Existe", null);
             }
-            else
-                Logger.Logger.debug(this.ToString(), "IntegracaoIntechLog_ProgramacaoEmbarque :" + integracaoIntechLog_ProgramacaoEmbarque.keyToString() + " Não Existe", null);
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+            }
             return false;
         }
 
@@ -91,8 +89,18 @@
         {
             try
             {
-                delete(integracaoIntechLog_ProgramacaoEmbarque);
-                return true;
+                // True means a row was there to delete. A missing key gives false with a debug
+                // log, as in alterar.
+                var step = get(integracaoIntechLog_ProgramacaoEmbarque.key());
+
+                if (step != null)
+                {
+                    // The row just found is deleted, not the caller's copy of it.
+                    delete(step);
+                    return true;
+                }
+
+                Logger.Logger.debug(this.ToString(), "IntegracaoIntechLog_ProgramacaoEmbarque :" + integracaoIntechLog_ProgramacaoEmbarque.keyToString() + " Não Existe", null);
             }
             catch (Exception ex)
             {
